The challenge-room chat has no way to be emptied. A player cannot clear a long log by hand. Leaving a room only resets the chat counter, and the panel is merely hidden, so the old lines stay in the table. They then never count towards the 100-line cap and are never trimmed. The next room opens showing the previous room's conversation, and the log can grow past the cap.

Wanted:
- The room screen can offer an optional clear-chat button.
- Leaving a room empties the chat log.
- Afterwards the cap keeps holding at 100 lines.

AddChat instantiates a TeamChat line under m_SubChatPanel and names it 1000000 plus s_TeamChatIndex. It increments both s_TeamChatIndex and s_TeamChatCount. When the count goes above MAX_CHAT_COUNT (100), it holds the count at 100 and destroys the child named 1000000 + s_TeamChatIndex - 100. The trimming therefore depends on the count matching the number of lines that really sit in the table.

ReleaseAll sets s_TeamChatCount to 0 and leaves s_TeamChatIndex alone, and Exit calls ReleaseAll. Exit then only hides m_RealPanel and shows the main UI. The panel object survives, and so do the chat lines under m_SubChatPanel.

Here is what happens with the present code. Sixty lines are written in one room, so the index is 60 and the count is 60. Exit sets the count to 0 while the sixty lines remain. In the next room, a hundred new lines bring the index to 160 and the count to 100, with no trimming, so the table holds 160 lines. The 101st new line makes the index 161 and removes 1000061, the first line of the new room. The sixty old lines are never named by that expression again, so they stay for good. The table keeps 160 lines, and the old room's talk shows in the new room.

The count was reset, but nothing removed what it was counting. The fix is one operation that removes the lines and resets the count together. Leaving the room and a player-facing button both use it.

I add a public ClearChat method next to AddChat. It collects every TeamChat under m_SubChatPanel through GetComponentsInChildren<TeamChat>(true), so inactive lines are included. It detaches each line from the table and destroys its game object, then sets s_TeamChatCount to 0 and asks the table to reposition. Detaching before Destroy copies what AddChat already does with the oldest line. Destroy only takes effect at the end of the frame, and a line still parented under the table would still be laid out by the reposition. Collecting by the TeamChat component, rather than clearing every child transform, leaves alone anything else the prefab may keep under the table.

I keep s_TeamChatIndex growing on purpose, as ReleaseAll's comment already says. Restarting it would hand out names that lines destroyed in the same frame might still hold. It would also break the identity that the trimming lookup relies on: the oldest kept line is exactly index minus 100. Take the same example with the new code. Exit clears the sixty lines, and the count and the table both drop to 0 while the index stays 60. After a hundred new lines the index is 160 and exactly a hundred lines exist. The 101st removes 1000061, the oldest line present, and the table stays at 100.

ClearChat also sets m_ChatAdded to 0. Without that, a line added just before the clear would let Update push the scroll bar to the end two or three frames later, over an empty table. That is harmless but pointless. I extend m_ChatAdded's comment to say so. Its old wording only names AddChat and Update as writers.

Exit calls s_RoomUIPanel.ClearChat() just before ReleaseAll. Exit already requires s_RoomUIPanel to be set, since its first line reads the tip through it, so this adds no new precondition. I call it from Exit rather than from inside ReleaseAll. ReleaseAll also runs from OnDestroy, where the whole hierarchy is going away anyway, and a child table may already be torn down at that point. Exit is the path where the panel survives and the stale lines actually matter. ReleaseAll still resets the count, which is harmless after ClearChat and correct for OnDestroy.

For the player-facing option I add a public GameObject field, m_ClearChat, beside m_ChatBar. Start binds its click to a small OnClearChat handler only when the field is assigned. Every other binding in Start assumes its object is wired in the prefab. This one is new, and the existing prefab does not have it yet. UIEventListener.Get on a null object would throw and abort the remaining bindings in Start, so the null check keeps today's screens working unchanged until someone places the button.

The doc comments must stay true. The comment on s_TeamChatCount says it is the number of chat lines kept, and I add that clearing the chat sets it back to 0. ReleaseAll's summary keeps its point about the index. It now also notes that ReleaseAll resets only the count, and that Exit empties the table before calling it. The AddChat comments about FindChild relying on unique names stay accurate, because names remain unique.

None of this touches the network side. No message is sent, OnReceiveNetMessage and the cache are untouched, and other clients' logs are unaffected. The clear is purely local. The callers elsewhere in the program reach static members such as s_RoomUIPanel, s_FriendHasInit, s_CurTank, IsPlayerLeader and GetPlayerGroup, plus the m_FriendPanel and m_Repair fields through s_RoomUIPanel, none of which change.

A test should pin down three things. First, after ClearChat no TeamChat remains under m_SubChatPanel and s_TeamChatCount is 0. Second, the next AddChat names its line 1000000 plus the previous index plus one. Third, after 101 lines added post-clear, the line removed is the first post-clear line and exactly 100 lines remain. A second test should call Exit with lines present and check the table is empty. Starting the panel with m_ClearChat unassigned must not throw, and the other buttons must still respond.

@@ -64,6 +64,10 @@
         public UITable m_SubFightPanel;
         public GameObject m_SubSelectPanel;
         public UIScrollBar m_ChatBar;
+        /// <summary>
+        /// Optional button that empties the chat log; Start only binds it when it is assigned.
+        /// </summary>
+        public GameObject m_ClearChat;
         public BoxCollider m_SubBox;
 
         public GameObject m_NFTip;
@@ -125,8 +129,9 @@
 
         public static int s_TeamMemberCount = 0;
         /// <summary>
-        /// s_TeamChatCount is the number of chat lines kept, capped at MAX_CHAT_COUNT, while
-        /// s_TeamChatIndex only grows and gives every line a distinct name.
+        /// s_TeamChatCount is the number of chat lines kept, capped at MAX_CHAT_COUNT and set back
+        /// to 0 when the chat is cleared, while s_TeamChatIndex only grows and gives every line a
+        /// distinct name.
         /// </summary>
         public static uint s_TeamChatCount = 0;
         public static uint s_TeamChatIndex = 0;
@@ -139,8 +144,8 @@
         public static string s_ChallengePlayerID ;
         public static int s_SelectedFriend = 0;
         /// <summary>
-        /// Frames left before the chat bar is moved to the end; AddChat sets it and Update counts
-        /// it down.
+        /// Frames left before the chat bar is moved to the end; AddChat sets it, Update counts
+        /// it down and clearing the chat sets it back to 0.
         /// </summary>
         private int m_ChatAdded = 0;
         /// <summary>
@@ -197,6 +202,12 @@
             UIEventListener.Get(m_ExitButton).onClick = this.OnExitRoom;
 
             UIEventListener.Get(m_FriendClose).onClick = this.OnCloseFriend;
+
+            // The clear-chat button is optional, so panels without one keep working.
+            if (m_ClearChat != null)
+            {
+                UIEventListener.Get(m_ClearChat).onClick = this.OnClearChat;
+            }
            
 
             UIEventListener.Get(m_ChangeTank).onClick = this.OnChangeTank;
@@ -218,7 +229,8 @@
         }
         /// <summary>
         /// Resets shared team state and selections in other classes; s_TeamChatIndex is left as is,
-        /// so later chat names keep counting up.
+        /// so later chat names keep counting up. Only the chat count is reset here; Exit empties
+        /// the chat table itself before calling this.
         /// </summary>
         void ReleaseAll()
         {
@@ -245,6 +257,9 @@
             {
                 s_RoomUIPanel.m_PiPeiTip.Init(0, 3);
             }
+            // The panel is only hidden, so the chat lines would otherwise carry over to the next
+            // room and never be trimmed.
+            s_RoomUIPanel.ClearChat();
             ReleaseAll();
             // Returning to the main UI happens only when the room panel was visible.
             if (s_RoomUIPanel.m_RealPanel.activeInHierarchy)
@@ -371,6 +386,11 @@
             // Only opens the exit confirmation; nothing is sent to the server here.
             m_TipPanel.exitTip.Show(true);
             
+        }
+        void OnClearChat(GameObject g)
+        {
+            // Local only; nothing is sent to the server.
+            ClearChat();
         }
         void OnStartChange(GameObject g)
         {
@@ -667,6 +687,24 @@
             }
             m_SubChatPanel.repositionNow = true;
             m_ChatAdded = 3;
+        }
+
+        public void ClearChat()
+        {
+            // Removes every chat line from the table. Lines are detached before Destroy, as in
+            // AddChat, so the reposition below no longer lays them out.
+            TeamChat[] _lines = m_SubChatPanel.GetComponentsInChildren<TeamChat>(true);
+            for (int i = 0; i < _lines.Length; i++)
+            {
+                _lines[i].transform.parent = null;
+                UnityEngine.Object.Destroy(_lines[i].gameObject);
+            }
+            // The count restarts so trimming begins again after MAX_CHAT_COUNT new lines, while
+            // s_TeamChatIndex keeps growing so new names never repeat old ones.
+            s_TeamChatCount = 0;
+            m_SubChatPanel.repositionNow = true;
+            // A pending scroll to the end has nothing left to show.
+            m_ChatAdded = 0;
         }
 
         public void InitTankSelect(int _Index)
